The remote control select converter can turn a family 100 blob into format 500 XML and back, but a request to convert a family 100 record to format 100 gets null. Callers should be able to normalise a family 100 blob to plain format 100 without a round trip through XML.

Today ConvertData handles two format pairs. The first is any fromFormat in the 100 family to exactly 500. The second is any fromFormat in the 500 family to exactly 100. Every other pair falls through to the final `return null`. So a caller holding a blob from the 100 family, for example an older layout, who asks for toFormat 100 gets nothing back, even though the converter already knows how to read that blob and how to write format 100. Such a caller has to convert to 500 and back just to get a current binary layout.

The fix is a third branch just before the final return. It matches `fromFormat.IsOfDataFormat(100) && toFormat == 100`, decodes the blob into an RCDev100 with BlobReader, and writes it straight back out with BlobWriter. This reuses the exact reading code of the 100 to 500 branch and the exact writing code of the 500 to 100 branch, so there is no new serialisation logic. I don't add a matching 500 to 500 XML normalisation. The request is about the binary family, and the XML side would need its own decision about what orig-format to stamp. The class header comment currently says any other pair returns null, so it must now describe this pair as well.

Edge cases: the dataType check still throws first, and a null publicData still makes the MemoryStream constructor throw ArgumentNullException, as in the other branches. The new branch can't overlap the existing ones, because they require toFormat 500 or a fromFormat in the 500 family. Pairs such as 500 to 500 or 100 to 200 still return null. A test should feed a format 100 blob with toFormat 100 and check that the output decodes to the same fields. It should also check that 500 to 500 is still null.

Examples: with dataType 133, fromFormat 100 and toFormat 100, the method returns null today. After the change it returns the blob as RCDev100 re-encodes it. With fromFormat 500 and toFormat 500, it returns null both before and after.

@@ -3,8 +3,9 @@
  * the in-memory form. Binary to XML decodes the blob with BlobReader, then writes a DataSet root
  * carrying the h namespace, format 500, has-extensions false and the exact fromFormat, followed by
  * the record's elements. XML to binary loads the document, locates the dataset node through
- * NoahXmlReader.dataset_path and re-encodes it with BlobWriter. Any other format pair returns
- * null.
+ * NoahXmlReader.dataset_path and re-encodes it with BlobWriter. A record from family 100 asked
+ * for as exact format 100 is decoded with BlobReader and re-encoded with BlobWriter, which
+ * normalises it to the current binary layout. Any other format pair returns null.
  */
 using System;
 using System.IO;
@@ -89,6 +90,25 @@
                     return ms.ToArray();
                 }
             }
+            // Re-encode any member of the 100 family as plain 100, so older blobs can be
+            // brought up to the layout RCDev100 writes without going through XML.
+            if (fromFormat.IsOfDataFormat(100)
+                && toFormat == 100)
+            {
+                using (var br = new BlobReader(new MemoryStream(publicData)))
+                {
+                    var d100 = new RCDev100();
+                    d100.Decode(br);
+                    using (var ms = new MemoryStream())
+                    {
+                        using (var bw = new BlobWriter(ms))
+                        {
+                            d100.Encode(bw);
+                        }
+                        return ms.ToArray();
+                    }
+                }
+            }
             return null;
         }
     }
